Cells can be appended after the last one in a CSV row only as text, so amounts and dates added that way come out quoted, and a spreadsheet may not sum or sort them. Let callers append a cell that keeps its kind: numbers and dates written plain, missing values left empty, everything else safely as text. It should also be possible to choose the kind explicitly. Existing text appending must give what it gives today.

There are two ways to fill a row here: by column index through Cellamodi, and by appending through Celladdstr, which works out the next column from the highest key in cellak. Only the first lets the caller say what kind of cell it is. Celladdstr always passes csvCellState.texString, and the class comment says text cells are quoted while the rest are written as they are. The account lists append item.montotossz with Celladdstr, right after an identifier and a partner name, so what looks like an amount ends up as quoted text. The only way round that is to count columns by hand.

The column arithmetic is already right, so I keep it and move it under a general Celladd that takes the kind as an argument. Celladdstr then becomes a call to it with texString, which gives the same column and the same state as now. On top of that I want a short form without the kind, since most callers just have a value in hand.

The obvious short form would be to forward to the two-argument Cellamodi, but that one treats everything except a DateTime as numerString. For a string that is wrong: a partner name such as Kiss;Nagy would go out unquoted, and its semicolon would split it into two cells. So the short form has to decide by the type of the value, in a small helper. DateTime gives dateString, the built-in numeric types and null give numerString, and anything else falls back to texString. Falling back to text is the safe direction, because quoting an unexpected type costs little, while leaving it bare can break the row.

Take a row whose first two cells are set, followed by an amount of 12500 held as a number. Celladdstr(0, 12500) puts "12500" with quotes into column 3; Celladd(0, 12500) puts 12500 there without them. With kihagy at 1, both land in column 4. An identifier held as the string 00123 stays text under Celladd and keeps its leading zeros, because I look at the type and never try to parse the content. A nullable amount without a value arrives as null and should become an empty cell that still occupies its column, so a following append moves on correctly. An enum value is not matched by the numeric cases, so it is written as text.

A test should pin down the column and the quoting for a string, a decimal, a DateTime and null, on an empty row and with a non-zero kihagy, and check that Celladdstr still quotes a number. The class comment speaks only of setting cells by index, so it should mention appending too. I leave the existing lists on Celladdstr: moving them over changes their output, and whoever uses those files should probably agree to that list by list.

@@ -7,7 +7,8 @@
 namespace penztardotnet
 {
     /// <summary>
-    /// CSV variant of the lists: cells are set by column index (from 1), Write ends a row in the
+    /// CSV variant of the lists: cells are set by column index (from 1) or appended after the last
+    /// one of the row, as text or by their own kind; Write ends a row in the
     /// file filename (written anew), Save closes it. Text cells are quoted, the rest written as
     /// they are; cells are separated by ';'.
     /// </summary>
@@ -45,8 +46,41 @@
             Cellamodi(oszlop, ertek, ertek is DateTime ? csvCellState.dateString : csvCellState.numerString);
 
         /// <summary>Appends a text cell after the last one, kihagy columns further on.</summary>
-        public void Celladdstr(int kihagy, object ertek) =>
-            Cellamodi((short)((cellak.Count == 0 ? 0 : cellak.Keys.Max()) + 1 + kihagy), ertek, csvCellState.texString);
+        public void Celladdstr(int kihagy, object ertek) => Celladd(kihagy, ertek, csvCellState.texString);
+
+        /// <summary>Appends a cell of the given kind after the last one, kihagy columns further on.</summary>
+        public void Celladd(int kihagy, object ertek, csvCellState allapot) =>
+            Cellamodi((short)((cellak.Count == 0 ? 0 : cellak.Keys.Max()) + 1 + kihagy), ertek, allapot);
+
+        /// <summary>
+        /// Appends a cell after the last one, kihagy columns further on: a date or number cell for
+        /// such values, an empty one for null, a text cell for any other value.
+        /// </summary>
+        public void Celladd(int kihagy, object ertek) => Celladd(kihagy, ertek, Ertekallapot(ertek));
+
+        static csvCellState Ertekallapot(object ertek)
+        {
+            switch (ertek)
+            {
+                case DateTime _:
+                    return csvCellState.dateString;
+                case null:
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    return csvCellState.numerString;
+                default:
+                    return csvCellState.texString;
+            }
+        }
 
         public void Write() => Write(false);
 
